A cap-and-post material exposes its weight, factored resistance and allowed assembly height range only as separate numbers. Every caller that picks a column must therefore compare them itself and decide what a zero or a reversed range means. The material should be able to say whether it accepts a given height, whether it resists a given factored load, and whether it suits both. It should also be possible to pick the lightest suitable assembly from several, with none returned when nothing suits. Missing data must never look suitable or lightest, and impossible heights or loads should be rejected. Existing values and output stay as they are.

The class holds the numbers that decide whether a column can be used, but it does nothing with them. `Weight`, `LSDColumnFactoredResistance` and `AssemblyMaxHeight` are getters that return their field unchanged, and the constructor copies `assemblyMinHeight` and `assemblyMaxHeight` straight into fields. A caller that needs a column for a certain height and load has to read these values and write the comparisons itself.

The comparisons look trivial, but the present comments show where they go wrong. The field comment says that the resistance is stored as given, with no range check. The constructor comment says that no relation is enforced between the minimum and maximum height. The header says that the parameterless constructor leaves every number zero. So a zero weight, a zero resistance or a reversed range can all reach a caller, and nothing tells the caller how to read them.

The zero weight is the most misleading case. Suppose three assemblies all accept 2500 and resist 40, and their weights are 12, 9 and 0. A caller that simply takes the smallest `Weight` from the present getter picks the one with 0, although that value most likely means that no weight was entered. With the new selection, the assembly that weighs 9 is returned, because any weight above zero beats one that is not above zero.

I want the answers to live beside the data, so I add three public instance queries and one public static selection. `AcceptsAssemblyHeight` deals with the range, `CanResistFactoredLoad` deals with the resistance, and `IsSuitableFor` combines the two. `SelectLightest` walks a sequence of assemblies and returns the lightest suitable one, or null when none suits.

An obvious alternative is to validate in the constructor and refuse a reversed range or a zero resistance. I reject that because the constructor accepts such values today, and material records that load now could then start to fail. Interpreting the values at the moment of the question leaves construction and every getter as they are.

I also keep the new members as methods and add no fields or properties. The attribute on `LSDColumnFactoredResistance` gives it a name for output, so properties of this class are probably collected when output is written, and a new property could appear there. The type may also be serialized somewhere, in which case a new field could affect stored data. Methods that compute from the existing fields avoid both concerns.

For the height, both limits are inclusive. With a minimum of 2000 and a maximum of 3000, the heights 2000, 2500 and 3000 are accepted, while 3001 is not. If the two limits are swapped, so that the minimum is 3000 and the maximum is 2000, no height satisfies both comparisons and 2500 gets false. I do not swap the limits silently, because a reversed range is a data error and guessing at its meaning is risky for a structural part.

For the load, a factored load equal to the factored resistance is covered, so a resistance of 50 covers 50 but not 50.5. A resistance that is not above zero covers nothing, not even a load of zero. Without that rule, a parameterless instance would claim to resist a zero load, which is a claim about data that it does not have.

Impossible arguments need a decision as well. A negative load would pass a plain less-than-or-equal test against any positive resistance and give a reassuring true. I therefore throw `ArgumentOutOfRangeException` for a load below zero and for a height that is not above zero. The checks are written as negated comparisons, so NaN is rejected by the same condition.

Those two checks sit in small private helpers because they are needed in more than one place. `IsSuitableFor` uses a short-circuiting `&&`, so if it relied on the two queries alone, a negative load would go unnoticed whenever the height had already failed. `SelectLightest` would accept any nonsense for an empty sequence. Running the checks first makes the outcome depend only on the arguments and not on the data.

The weight comparison goes into the private `IsLighterThan`, next to `Weight`. It returns false when its own weight is not above zero, and true when only the other one lacks a weight. Otherwise it uses a strict less-than, so on equal weights the earlier candidate stays selected. An assembly without a weight can still be returned when no suitable one has a weight, which is better than hiding a usable column.

There are limits that I state rather than solve. All comparisons use the values as stored, so the caller must pass heights and loads in the units of the material, and the candidates must share a weight unit. A height that was converted from another unit can miss a limit by a rounding error, and I add no tolerance because I have no basis for its size. Obsolete assemblies are not filtered out either, and the summary of `SelectLightest` says so, since some callers probably want to keep them.

`ICapAndPost` stays untouched, because extending an interface would force every other implementer to follow. Code that holds only the interface therefore cannot call the new queries yet, and whether that matters still has to be checked. The only import that I need is `System.Collections.Generic`, for the sequence parameter. The header, the resistance field comment and the constructor comment are updated to say how the queries read unchecked values.

Tests should pin down the edges more than the ordinary cases. For height, that means both limits, a value just outside each, a reversed range, and zero and NaN as arguments. For load, it means equality with the resistance, a zero resistance with a zero load, and a negative load. For the selection, I want the 12, 9 and 0 example in several orders, two equal weights, a sequence with nothing suitable, an empty sequence with a negative load, and a null sequence, which throws `ArgumentNullException`. One more test should confirm that a parameterless instance is suitable for nothing.

@@ -4,10 +4,13 @@
  * flags. It stores the assembly's own data in readonly fields. That data covers weight, series,
  * column type and a factored resistance. It also covers the allowed assembly height range, plus
  * shape, colour, height and numbered dimensions for the tube, collar, shaft, base and top parts.
- * Values are exposed only through getters, so nothing changes after construction. The
- * parameterless constructor leaves every string null and every number zero.
+ * Values are exposed through getters. A few queries tell whether the assembly suits a given height
+ * and factored load, and pick the lightest suitable one. Nothing changes after construction. The
+ * parameterless constructor leaves every string null and every number zero, so such an instance
+ * suits no height and no load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -27,7 +30,8 @@
     private readonly float _weight;
     private readonly int _columnType;
     /// <summary>
-    /// The value is stored as given, with no range check.
+    /// The value is stored as given, with no range check. CanResistFactoredLoad treats a value that
+    /// is not above zero as no resistance at all.
     /// </summary>
     private readonly float _lsdColumnFactoredResistance;
     private readonly float _assemblyMinHeight;
@@ -125,7 +129,8 @@
       _series = series;
       _columnType = columnType;
       _lsdColumnFactoredResistance = lsdColumnFactoredResistance;
-      // The constructor enforces no relation between the minimum and maximum height.
+      // The constructor enforces no relation between the minimum and maximum height. A reversed
+      // range is kept as it is, and AcceptsAssemblyHeight then accepts no height.
       _assemblyMinHeight = assemblyMinHeight;
       _assemblyMaxHeight = assemblyMaxHeight;
       _tubeShape = tubeShape;
@@ -163,9 +168,32 @@
       get { return MaterialClassType.CapAndPost; }
     }
 
+    /// <summary>
+    /// The weight is returned as passed in. A value that is not above zero counts as missing when
+    /// SelectLightest compares assemblies.
+    /// </summary>
     public float Weight
     {
       get { return _weight; }
+    }
+
+    /// <summary>
+    /// Any weight above zero beats a missing one, since a missing weight of zero would otherwise
+    /// always win. Equal weights are not lighter.
+    /// </summary>
+    private bool IsLighterThan(CapAndPost other)
+    {
+      if (!(_weight > 0))
+      {
+        return false;
+      }
+
+      if (!(other._weight > 0))
+      {
+        return true;
+      }
+
+      return _weight < other._weight;
     }
 
     public string Series
@@ -192,6 +220,30 @@
     }
 
     /// <summary>
+    /// Tells whether the factored resistance covers the given factored load, in the same unit. A
+    /// load equal to the resistance is covered. Without a resistance above zero the answer is false
+    /// for every load, zero included.
+    /// </summary>
+    public bool CanResistFactoredLoad(float factoredLoad)
+    {
+      CheckFactoredLoad(factoredLoad);
+
+      return _lsdColumnFactoredResistance > 0
+             && factoredLoad <= _lsdColumnFactoredResistance;
+    }
+
+    private static void CheckFactoredLoad(float factoredLoad)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(factoredLoad >= 0))
+      {
+        throw new ArgumentOutOfRangeException("factoredLoad",
+                                              factoredLoad,
+                                              "The factored load must be zero or more.");
+      }
+    }
+
+    /// <summary>
     /// Together with AssemblyMaxHeight, this gives the range of assembly heights, returned as
     /// passed in.
     /// </summary>
@@ -206,6 +258,29 @@
     }
 
     /// <summary>
+    /// Tells whether the given height, in the unit of the stored limits, lies within the allowed
+    /// range. Both limits are included.
+    /// </summary>
+    public bool AcceptsAssemblyHeight(float assemblyHeight)
+    {
+      CheckAssemblyHeight(assemblyHeight);
+
+      return assemblyHeight >= _assemblyMinHeight
+             && assemblyHeight <= _assemblyMaxHeight;
+    }
+
+    private static void CheckAssemblyHeight(float assemblyHeight)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(assemblyHeight > 0))
+      {
+        throw new ArgumentOutOfRangeException("assemblyHeight",
+                                              assemblyHeight,
+                                              "The assembly height must be above zero.");
+      }
+    }
+
+    /// <summary>
     /// The shape and colour getters return the stored strings as is; for a parameterless instance
     /// they are null.
     /// </summary>
@@ -341,5 +416,48 @@
     {
       get { return _topDim3; }
     }
+
+    /// <summary>
+    /// Tells whether the assembly both accepts the given height and resists the given factored load.
+    /// </summary>
+    public bool IsSuitableFor(float assemblyHeight, float factoredLoad)
+    {
+      // Both arguments are checked first, so a bad load is reported even if the height fails.
+      CheckAssemblyHeight(assemblyHeight);
+      CheckFactoredLoad(factoredLoad);
+
+      return AcceptsAssemblyHeight(assemblyHeight) && CanResistFactoredLoad(factoredLoad);
+    }
+
+    /// <summary>
+    /// Returns the lightest candidate that suits the given height and factored load, or null if none
+    /// does. The first one wins on equal weights, and one without a weight is returned only if no
+    /// suitable candidate has a weight. Obsolete assemblies are not left out.
+    /// </summary>
+    public static CapAndPost SelectLightest(IEnumerable<CapAndPost> candidates,
+                                            float assemblyHeight,
+                                            float factoredLoad)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+
+      // Checked here too, so a bad argument is reported even if there are no candidates.
+      CheckAssemblyHeight(assemblyHeight);
+      CheckFactoredLoad(factoredLoad);
+
+      CapAndPost lightest = null;
+      foreach (CapAndPost candidate in candidates)
+      {
+        if (candidate.IsSuitableFor(assemblyHeight, factoredLoad)
+            && (lightest == null || candidate.IsLighterThan(lightest)))
+        {
+          lightest = candidate;
+        }
+      }
+
+      return lightest;
+    }
   }
 }
